The frame animation only works if the frame count is set before the source. Set the source while totalImage is still 0, or before a RawImage is attached, and it never starts; assigning the same path again is ignored. If an older animation was running, its cached frames can end up mixed into the new one's loop, and clearing the source at that moment releases nothing. The new animation should start by itself once both are there, with the old picture held still until then. Clearing should always release the frames, and play() without a source should do nothing.

The source setter stores the new value in _source before it calls startLoad, and startLoad may then decide that it cannot do anything. When totalImage is 0 or there is no RawImage it simply returns. From that point the component claims to have a source that it never started, and nothing remembers that the work is still owed. That gap between what _source says and what is loaded is the cause of everything I want to fix here except play() without a source.

The plainest case is a caller that assigns in the other order: source = "frames/a" first, totalImage = 2 afterwards. Today startLoad returns at the zero check, isPlaying stays false on a fresh component, and Update returns at its first condition on every frame. Assigning "frames/a" a second time does not help, because the setter sees an equal value and returns. What I want is for the next Update to notice that the count is now 2, and to show "frames/a0" from there.

The worse case involves an animation that is already running. Say totalImage is 3, the source is "frames/a", and only frame 0 has been shown, so the cache holds one entry and the next index is 1. The caller sets totalImage to 0, the source to "frames/b", and then totalImage to 2. The early return leaves isPlaying true and the cache untouched, while _source is already "frames/b". The next Update finds a cache count of 1 for index 1 and loads "frames/b1"; the one after wraps to 0 and takes the cached picture, which is frame 0 of "frames/a". The loop then alternates between two animations.

Clearing has the same flaw. The test for an empty source stands after the test for totalImage, so source = "" with a count of 0 returns before it reaches unload. The textures stay in memory and playback is not stopped, although the caller has asked for the opposite. Clearing needs neither a count nor a RawImage, so that test belongs first.

I considered turning totalImage into a property that restarts the load when it changes. It is a public field on a component, so scenes and prefabs probably store its value under that name, and a property would put that at risk. It would also do nothing for the RawImage that arrives late. Since Update runs every frame anyway, a flag that Update consults covers both conditions and leaves the field as it is.

So isPending means that _source is set but its first frame has not been shown. startLoad raises it, marks the component as playing at index 0 and calls Update at once. Update asks startPending whether the source can begin. If it can, the old frames are released, the index and playing state are set, alpha goes to 1 and the first texture is assigned in that same call. The usual order therefore still shows its frame immediately: with totalImage = 2 and then "frames/a" followed by "frames/b", each assignment starts synchronously as before.

When the source cannot begin, Update returns before it touches the index, the cache or the texture. I release the old frames inside startPending and not at the moment of assignment, because the RawImage may still be displaying one of them. Unloading it early would leave the image pointing at a released texture for as long as the wait lasts. Keeping the frames also agrees with what the present comment says about them staying loaded; the difference is that they no longer advance or mix.

The order inside startPending matters. unload calls stop, which resets the playback state, so the index and isPlaying have to be set after it. Running the two checks first means that a failed attempt changes nothing. I test totalImage before the component lookup, so a source waiting only for its count does not search for a component every frame.

The setter also needs a small allowance. Assigning an equal value should remain a no-op for a source that has started, but for one that is still waiting it is reasonable to try again right away. With "frames/a", then totalImage = 2, then "frames/a" again, the second assignment now shows frame 0 without waiting for the next Update. For a started source isPending is false, so the early return works exactly as it does now.

stop and play fit in without a state of their own. stopping a waiting source makes Update return at its first condition, so it does not begin behind the caller's back; play sets isPlaying and index 0, and the wait resumes because isPending is still set. The one thing play gets wrong is an empty source: it switches playback on regardless, and Update goes on to look up a resource named just "0", or fails on a RawImage that was never fetched. Playing nothing should do nothing, so play returns early there.

A disabled component gets no Update, so a waiting source begins only once the component is enabled again, whereas a source that is ready at assignment starts at once either way. I think that is the natural reading of waiting. A negative totalImage still passes the check, which compares with 0 only, and I see no reason to alter that here.

Tests should pin down the late count: set the source, then totalImage = 2, let one Update run, and expect frame 0 and alpha 1. A second should go through the switch from "frames/a" to "frames/b" with the count at 0 in between, check that the picture holds still during the wait, and then check that no "frames/a" texture appears over a full loop. Clearing with a count of 0, stop followed by play during the wait, play with no source, and the ordinary assignment order each deserve a short case as well.

@@ -3,6 +3,8 @@
  * source plus frame index, one frame per Update. Setting a new source unloads the old frames,
  * restarts at frame 0, shows that frame at once and forces alpha to 1. Loaded frames are cached in
  * order and reused on each loop; unload releases them and stops playback.
+ * A source set while totalImage is 0 or the RawImage is missing waits: the old picture stays still,
+ * and the new source starts in the first Update that finds both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 	private RawImage img;	
 	private bool isPlaying;
+	// True while _source is set but has not shown its first frame; cacheimgs may then still hold
+	// the frames of the source before it.
+	private bool isPending;
 	private bool child_dispose;
 
 	private string _source = string.Empty;
@@ -25,7 +30,8 @@
 			return _source;
 		}
 		set {
-			if(_source == value) {
+			// The same source again is ignored, unless it is still waiting to start.
+			if(_source == value && !isPending) {
 				return;
 			}
 			_source = value;
@@ -34,30 +40,48 @@
 	}
 	
 	private void startLoad() {
+		// Clearing needs neither a frame count nor a RawImage.
+		if(string.IsNullOrEmpty(_source)) {
+			isPending = false;
+			unload();
+			return;
+		}
+		// Update starts the source right here if it can, and otherwise tries again every frame.
+		isPending = true;
+		isPlaying = true;
+		imgIndex = 0;
+		Update();
+	}
+	
+	// Starts the waiting source at frame 0. Without a frame count or a RawImage it returns false,
+	// and the old frames stay loaded because the image may still show one of them.
+	private bool startPending() {
+		if(totalImage == 0) {
+			return false;
+		}
 		if(img == null) {
 			img = GetComponent<RawImage>();
 		}
-		// Without a frame count or a RawImage nothing starts, and the old frames stay loaded.
-		if(totalImage == 0 || img == null) {
-			return;
+		if(img == null) {
+			return false;
 		}
-		if(string.IsNullOrEmpty(_source)) {
-			unload();
-			return;
-		}
+		// unload also stops playback, so the state is set after it.
 		unload();
+		isPending = false;
 		imgIndex = 0;
 		isPlaying = true;
-		Update();
-		if(img != null) {
-			Color col = img.color;
-			col.a = 1;
-			img.color = col;			
-		}
+		Color col = img.color;
+		col.a = 1;
+		img.color = col;
+		return true;
 	}
 	
 	void Update() {
 		if(imgIndex == -1 || !isPlaying) {
+			return;
+		}
+		// A source that cannot start yet leaves the picture, the index and the cache alone.
+		if(isPending && !startPending()) {
 			return;
 		}
 		// Wraps after the last frame: with totalImage 3 the index runs 0, 1, 2, then resets to 0
@@ -68,7 +92,8 @@
 		
 		Texture2D texture;
 		// The cache fills in index order, so a count not above the index means this frame was
-		// never loaded; a missing resource is cached as null.
+		// never loaded; a missing resource is cached as null. startPending has emptied the cache,
+		// so all frames in it belong to the current source.
 		if(cacheimgs.Count <= imgIndex) {
 			texture = Resources.Load(_source + imgIndex,typeof(Texture2D)) as Texture2D;
 			cacheimgs.Add(texture);
@@ -94,7 +119,12 @@
 		}
 		cacheimgs.Clear();
 	}
+	// Restarts at frame 0. A source that is still waiting goes on waiting, also after a stop.
 	public void play() {
+		// Without a source there are no frames to look up.
+		if(string.IsNullOrEmpty(_source)) {
+			return;
+		}
 		isPlaying = true;
 		imgIndex = 0;
 	}
